The three reserved fields of the configuration packet command are entered as hex text, and bad text silently damages the packet. Text that is not hex wipes the value already there, and a digit too large for field B2 or B4 is kept and spills into neighbouring bits, so a B2 of 8 or more changes Prop. Unusable or too-large text should leave the previous value in place, without an exception, so that saved scripts still load. Blank text should keep meaning zero. The hint for B2 should state that it takes 0 to 7.

The three reserved properties take strings and turn them into bytes inside their setters. Each setter compares the incoming text with the formatted current value and, when they differ, passes the text to Byte.TryParse with the backing field itself as the out argument. The Boolean result is dropped. That one habit causes half of the problem, because a failed TryParse still writes its out argument, and what it writes is zero.

So a typing slip is destructive. Suppose _reserved0 holds 0x5A and somebody supplies "ZZ". The text differs from "5A", TryParse fails, the field becomes 0 and the event fires. The same happens with "100", which is good hex but too big for a byte. Nothing tells the user that the earlier value is gone, and the packet is then built with 00 where 5A used to be.

The other half is text that parses but does not fit. Reserved1 and Reserved2 do not own a whole byte, yet their setters accept anything up to FF. In InParameter, byte1 is the sum of Prop shifted left by 7, Reserved1 shifted left by 4 and Count. Prop sits in bit 7, so Reserved1 really has bits 4 to 6, which is room for 0 to 7 and no more.

A B2 of "8" with Prop 0 and Count 0 gives 0x80 today, exactly the byte that Prop 1 with an empty reserved field produces. With Prop 1 and B2 "9" it is worse: 128 plus 144 is 272, and the cast to Byte, in the usual unchecked context, leaves 0x10. Prop has vanished and the reserved bits read 1. For a command whose purpose is to emit a precise packet, a wrong neighbour is harder to notice than a refused value.

This does not need a hand-built script to happen. The field for B2 is a hex text box with a length argument of 1, which I read as one hex digit, so 8 to F can probably be typed straight into the editor. The remark above byte1 says the parts stay separate while each value is within what its editor field allows, and for Reserved1 that assurance is too generous.

I want one rule for all three setters, so the parsing goes into a small private static method, ParseReservedField, that receives the text, the highest value the field can hold and the current value. It returns the parsed byte when that is within the limit and the current value otherwise. The limits are 0xFF for Reserved0, 0x07 for Reserved1 and 0x0F for Reserved2, the last one following from the remark that it occupies the low four bits in both encodings.

Throwing from the setter is the obvious alternative, and I reject it. These properties are XML elements, so the setters also run while a saved script is being read, and an exception there would most likely cost the user the whole script because of one odd digit. Keeping the current value means that loading carries on, with the field at its initial zero if the stored text is unusable.

Masking is the other candidate, either in the setter or where the bytes are summed. It would stop the spill, but it would turn a B2 of "9" into 1, a number nobody asked for, and masking only during packing would let the property report one value while the packet carries another. It would also do nothing for text that is not hex. Refusing the text handles both cases in the same way.

Blank text needs a separate decision. At present null, an empty string or spaces all fail to parse and so end up as 0, and emptying a box is a natural way to say "no reserved bits". An empty XML element would come in the same way. I keep that meaning by returning 0 for blank text before any parsing, using a null check and Trim, so only text that contains something unusable is treated as a mistake.

The event behaviour stays as it is. The setters raise OnUserInterfaceDescriptionChanged whenever the text differs from the formatted value, even if parsing failed, and I leave that call alone. It is useful for refused text: the property still returns the old value, so an editor that refreshes on the event, as I expect it does, can put the right digits back in place of the rejected ones. Suppressing the event could leave stale text on screen.

Going through the examples again under the new rule: with 0x5A stored, "ZZ" and "100" both leave 0x5A, while "" gives 0 and "0a" gives 0x0A. With Reserved1 at 0, Prop 1 and Count 0, the text "9" is refused and byte1 is 0x80, so Prop survives. The text "7" is accepted and byte1 becomes 0x80 plus 0x70, which is 0xF0, the largest combination that stays clear of Count.

There is one consequence to be open about. A script that stores 8 to F for B2, or more than F for B4, now loads with that field at zero rather than with the stored digit. For B2 such a value cannot be told apart from a Prop setting in byte1, so I do not consider it a legitimate input worth preserving. Since the box still seems to take any hex digit, the hint for B2 gains "(0 to 7)" so that a refusal does not look arbitrary.

I leave the plain numeric properties out of this. They are bytes with no text to misread, and the remark over byte1 can say honestly that the others still depend on their editor ranges while Reserved1 is held at 7 or below by its setter. The opening description of the class also has to change, because it only mentions TryParse and says nothing about refused text. The QiTests case that builds this command sets power, FSK and window values and no reserved text, so it gets what it gets today.

Tests should fix the boundaries. For Reserved1, "7" is stored and "8" leaves the previous digit; for Reserved2, "F" is stored and "10" is refused; for Reserved0, "FF" is stored and "100" is refused. Each needs a non-zero starting value, otherwise keeping and clearing look the same. I would add non-hex text, blank and null for one field, a check that refused text still raises the event, and an InParameter check with Prop 1 and a refused B2 to show that the Prop bit is intact.

@@ -2,7 +2,8 @@
  * Holds the field values of a configuration packet as a script command that can be serialized to
  * XML, edited, and applied to a device. Each byte property stores its value and raises
  * OnUserInterfaceDescriptionChanged only when the value changes, while the reserved fields are
- * edited as hex text parsed with TryParse. GetProperties builds editor fields whose ranges match
+ * edited as hex text: blank text means 0, and text that is not hex or is too large for the field
+ * leaves the stored value as it was. GetProperties builds editor fields whose ranges match
  * the bit widths that InParameter uses to pack everything into a "51" header and five hex bytes.
  * ExecuteNative packs the same values into four 16-bit words with a different layout and writes
  * them, plus Count, Prop and Neg, to the coupler's RQi mobile-device interface; Exists reports
@@ -110,10 +111,10 @@
                 // as a change: it parses back to the same byte but still raises the event.
                 if (_reserved0.ToString("X2", CultureInfo.InvariantCulture) != value)
                 {
-                    // When parsing fails, TryParse stores 0. Text such as "ZZ" or "100" therefore
-                    // clears the byte. HexNumber accepts leading and trailing whitespace but not a
-                    // 0x prefix.
-                    Byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _reserved0);
+                    // Reserved0 fills a whole byte, so any two hex digits fit. Text such as "ZZ" or
+                    // "100" is refused and leaves the byte as it was. The event is raised all the
+                    // same, so that a listener can read the kept value back.
+                    _reserved0 = ParseReservedField(value, 0xFF, _reserved0);
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -132,9 +133,10 @@
             {
                 if (_reserved1.ToString("X", CultureInfo.InvariantCulture) != value)
                 {
-                    // InParameter shifts this value left by 4, next to Count; ExecuteNative places
-                    // it in bits 4 to 7 of config4.
-                    Byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _reserved1);
+                    // InParameter shifts this value left by 4, between Count and Prop; ExecuteNative
+                    // shifts it left by 4 in config4. Prop takes bit 7 in InParameter, which leaves
+                    // three bits here: 8 and above would change Prop, so they are refused.
+                    _reserved1 = ParseReservedField(value, 0x07, _reserved1);
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -152,8 +154,9 @@
                 if (_reserved2.ToString("X", CultureInfo.InvariantCulture) != value)
                 {
                     // Occupies the low four bits in both encodings: byte3 in InParameter and
-                    // config4 in ExecuteNative.
-                    Byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _reserved2);
+                    // config4 in ExecuteNative. Anything above 0x0F would reach the bits of the
+                    // neighbouring field, so it is refused.
+                    _reserved2 = ParseReservedField(value, 0x0F, _reserved2);
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -303,7 +306,8 @@
                 Byte byte0 = (Byte)((_class << 6) + _maxPower);
                 // byte1 holds Prop in bit 7, Reserved1 starting at bit 4, and Count in bits 0-2;
                 // all zero gives 0x00. The parts are added rather than masked, so they stay
-                // separate only while each value stays within the range its editor field allows.
+                // separate only while each value fits its bits. The Reserved1 setter keeps that
+                // value at 7 or below; Prop and Count rely on the range of their editor fields.
                 Byte byte1 = (Byte)((_prop << 7) + (_reserved1 << 4) + _count);
                 // byte2 holds Size in bits 3-7 and Offset in bits 0-2; the defaults 8 and 2 give
                 // 8*8+2 = 66 = 0x42.
@@ -336,6 +340,35 @@
 
         // -- Methods --------------------------------------------
 
+        /// <summary>
+        /// Converts the hex text of a reserved field to its byte value. Text that cannot be used
+        /// never throws, because the setters also run while a saved script is being read.
+        /// </summary>
+        /// <param name="text">Hex digits without a 0x prefix; surrounding whitespace is accepted.</param>
+        /// <param name="highest">Largest value that fits in the bits of the field.</param>
+        /// <param name="current">Value to keep when the text is refused.</param>
+        /// <returns>
+        /// 0 for blank text, the parsed value when it fits, and otherwise the current value.
+        /// </returns>
+        private static Byte ParseReservedField(String text, Byte highest, Byte current)
+        {
+            // An emptied text box or an empty XML element means that no reserved bit is set.
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+
+            // TryParse stores 0 when it fails, so it must not write to the backing field directly.
+            Byte parsed;
+            if (!Byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                return current;
+
+            // A value that is too large is refused rather than masked: masking would send a number
+            // that nobody entered.
+            if (parsed > highest)
+                return current;
+
+            return parsed;
+        }
+
         public override IEnumerable<PropertyField> GetProperties()
         {
             // Builds new field objects on every call. Each field binds one property through an
@@ -368,7 +401,7 @@
                                          this);
 
             var reservedField1 = new StringTextBoxPropertyField("Reserved B2",
-                                         "Set Configuration Packet Reserved field B2",
+                                         "Set Configuration Packet Reserved field B2 (0 to 7)",
                                          PropertyHelper<RQiConfigPacket>.GetProperty(t => t.Reserved1),
                                          FieldType.HexaStringTextBoxNoEye,
                                          1,
